The formula dialog lists every pay code followed by every formula in one long list, and the only way to find a variable is to scroll and read it. With many attendance items and formulas, picking the right one is slow and error-prone. The dialog should have a filter box above the list: typing narrows the list to entries whose name or code contains the text, ignoring case. Filtering must only affect what is shown. The formula preview and the OK check must still know every variable. Each opening of the dialog starts unfiltered.

The dialog is fed from two dictionaries, pay codes and formulas. The ShowDialog(payCodes, formulas) overload walks them in that order and does two things for each PC. It adds a DynamicCompiler.Variable to the variables collection, and it adds the PC itself to lstVariables. The list is the only picker, and double-clicking an entry inserts "[code]" at the caret. Nothing narrows the list. A user who knows part of a name, or the numeric code, still has to scroll through everything to find the entry.

The fix is a text box above the list that filters it as the user types. The most important design point is what gets filtered. The loop in ShowDialog currently uses lstVariables.Items as the only record of the choices. If I filtered by removing items from the list box, I would lose the entries I hide. Worse, it would be tempting to rebuild variables from whatever is visible. That would break two things that depend on the full set. The TextChanged handler renders the preview with variables.ToText. btnOK_Click builds its signs list from variables and passes it to DynamicCompiler.VerifyExpression. A formula that mentions a hidden variable would then preview with raw codes and fail validation. So variables stays exactly as it is built today, and the filter touches only what the list box shows.

To do that I keep a private List<PC> holding every choice in the original order: pay codes first, then formulas. The loop fills this list instead of the list box. A separate method then refills lstVariables from it. That method keeps every PC whose name or code contains the trimmed filter text. It compares with StringComparison.OrdinalIgnoreCase. An empty filter keeps everything, so with no filter the list looks exactly as it does now, in the same order.

I match on both the name and the code. The list displays the name through DisplayMember, but what ends up in the formula is the bracketed code. Users who read formulas like "[12]*1.5" will probably want to search by code. I convert the code with pc.code.ToString(), which the file already does when it moves the caret. For the name I use Convert.ToString(pc.name) with a fallback to an empty string, so a PC without a name cannot throw while filtering. It simply cannot match by name.

Here is an example. Suppose the pay codes hold code 12 named Overtime and code 7 named Absence. Today the list shows Overtime and Absence, and the signs passed to VerifyExpression are "[12]" and "[7]". With the new lines and the filter "over", the list shows only Overtime. With the filter "1", it also shows only Overtime, because "12" contains "1" and "7" does not. In both cases variables still holds both entries. So a formula "[12]+[7]" still previews as "[Overtime]+[Absence]", and it passes or fails VerifyExpression just as it does now.

Each ShowDialog(payCodes, formulas) call should start unfiltered. The same FormulaCalculator may be shown more than once, and a leftover filter from the last time would hide entries without any warning. So after the full list is rebuilt, I set the filter text to an empty string and call the refill method explicitly. The explicit call matters. If the box was already empty, setting its text does not raise TextChanged. If it was not empty, the list gets filled twice, which is harmless. Before calling the refill, I set DisplayMember as the current code already does, so entries show their names.

Refilling the list box on every keystroke clears and re-adds items. To avoid flicker, I wrap that in BeginUpdate and EndUpdate, with EndUpdate in a finally block so the list box is never left suspended.

The layout needs room for the new box. The list currently sits at (10, 80) with a height of 200, ending at 280, and the buttons start at 290. I put the filter box at (10, 80) with a height of 24. The list moves to (10, 110) with a height of 170. It still ends at 280, so the buttons and the form size stay as they are. I add the filter box to the Controls.AddRange call between labText and lstVariables. Tab order follows the order in which controls are added, so Tab moves from the formula to the filter and then into the list.

I consider adding keyboard insertion from the filter box, but I leave it out. The form sets AcceptButton to btnOK, and a single-line TextBox hands Enter to the form's dialog-key processing. A KeyDown handler would not see Enter before the OK validation runs. Changing that would mean reworking how Enter behaves across the whole dialog. That is a separate decision, and the filter does not need it. Enter keeps running btnOK_Click, and Escape keeps closing with DialogResult.Cancel, whichever box has focus.

The double-click handler needs no change. It reads lstVariables.SelectedItem as a PC, and the filtered list holds the same PC instances. Inserting from a filtered view produces the same "[code]" token at the same caret position as before. The plain ShowDialog() path also keeps working. The full list starts empty, the list box stays empty, and the filter box simply has nothing to narrow.

The caller creates the dialog, sets DisplayFormula, calls ShowDialog(dicPC, GetFormula()) and reads DisplayFormula back. None of that changes. The public surface stays the same: DisplayFormula, the overload, and its null handling. The fields I add are private.

Two comments need updating. The header comment says the overload rebuilds "the list" and then shows the form, so I extend it to describe the cleared filter and the matching rule. It also needs to say that the variable collection keeps every choice. The summary on the overload gains a sentence saying that the filter is cleared.

A test should pin down the following. A filter narrows lstVariables by name case-insensitively and by code. An empty or blank filter restores every entry in pay-code-then-formula order. A second ShowDialog call starts with an empty filter and a full list. Most importantly, a formula that references a hidden variable still previews with its name and still passes VerifyExpression when OK is pressed. That last point guards the separation between the visible list and the variables collection, which is the only real risk in this change.

@@ -1,7 +1,10 @@
 /*
  * Edits a formula as text in which variables are written as bracketed codes, offering the caller's
  * pay codes and formulas as the choices. The ShowDialog(payCodes, formulas) overload rebuilds the
- * variable collection and the list from both dictionaries, then shows the form modally.
+ * variable collection and the full choice list from both dictionaries, clears the filter box and
+ * shows the form modally. Typing in the filter box narrows the visible list to entries whose name
+ * or code contains the text, ignoring case; the variable collection always keeps every choice, so
+ * the label and the OK check are unaffected by the filter.
  * Double-clicking a list entry inserts its bracketed code at the caret, and every text change
  * refreshes the label through the variable collection. OK accepts the formula only if
  * DynamicCompiler.VerifyExpression passes it against the current variable signs.
@@ -24,6 +27,15 @@
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
         /// <summary>
+        /// Filter text for lstVariables; matched against name and code, ignoring case.
+        /// </summary>
+        private readonly TextBox txtFilter = new TextBox();
+        /// <summary>
+        /// Every choice from the last ShowDialog(payCodes, formulas) call, pay codes first; the list
+        /// box shows the subset that matches txtFilter.
+        /// </summary>
+        private readonly List<PC> allItems = new List<PC>();
+        /// <summary>
         /// Replaced on each ShowDialog(payCodes, formulas) call; the TextChanged handler and
         /// btnOK_Click read whatever instance is current, which is empty if the plain ShowDialog()
         /// is used.
@@ -43,7 +55,10 @@
             txtFormula.Name = "txtFormula";
             txtFormula.TextChanged += (s, e) => labText.Text = variables.ToText(txtFormula.Text);
             labText.SetBounds(10, 40, 480, 36);
-            lstVariables.SetBounds(10, 80, 480, 200);
+            txtFilter.SetBounds(10, 80, 480, 24);
+            txtFilter.Name = "txtFilter";
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            lstVariables.SetBounds(10, 110, 480, 170);
             lstVariables.Name = "lstVariables";
             lstVariables.DoubleClick += lstVariables_DoubleClick;
             btnOK.SetBounds(330, 290, 75, 26);
@@ -52,7 +67,7 @@
             btnCancel.SetBounds(415, 290, 75, 26);
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { txtFormula, labText, lstVariables, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { txtFormula, labText, txtFilter, lstVariables, btnOK, btnCancel });
             // Enter runs the validation in btnOK_Click, while Escape closes at once with
             // DialogResult.Cancel.
             this.AcceptButton = btnOK;
@@ -70,24 +85,61 @@
         }
 
         /// <summary>
-        /// Null dictionaries count as empty, and pay codes are listed before formulas.
+        /// Null dictionaries count as empty, and pay codes are listed before formulas. The filter box
+        /// is cleared, so every choice is listed when the dialog opens.
         /// </summary>
         public DialogResult ShowDialog(Dictionary<int, PC> payCodes, Dictionary<long, PC> formulas)
         {
             variables = new DynamicCompiler.VariableCollection();
-            lstVariables.Items.Clear();
+            allItems.Clear();
             IEnumerable<PC> all = (payCodes ?? new Dictionary<int, PC>()).Values.Concat((formulas ?? new Dictionary<long, PC>()).Values);
             foreach (PC pc in all)
             {
                 // A code of 12 named Overtime gives the sign "[12]" and the text "[Overtime]".
                 variables.Add(new DynamicCompiler.Variable() { sign = "[" + pc.code + "]", Text = "[" + pc.name + "]" });
-                lstVariables.Items.Add(pc);
+                allItems.Add(pc);
             }
             lstVariables.DisplayMember = "name";
+            // A filter left from an earlier call would hide choices; clearing an already empty box
+            // raises no TextChanged, so the list is filled explicitly as well.
+            txtFilter.Text = string.Empty;
+            ApplyFilter();
             // Needed here because text set before this call was rendered with the previous
             // collection.
             labText.Text = variables.ToText(txtFormula.Text);
             return this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Refills lstVariables with the choices whose name or code contains the trimmed filter
+        /// text, ignoring case; an empty filter lists every choice in the original order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string key = txtFilter.Text.Trim();
+            lstVariables.BeginUpdate();
+            try
+            {
+                lstVariables.Items.Clear();
+                foreach (PC pc in allItems)
+                {
+                    if (key.Length == 0 || Matches(pc, key))
+                    {
+                        lstVariables.Items.Add(pc);
+                    }
+                }
+            }
+            finally
+            {
+                lstVariables.EndUpdate();
+            }
+        }
+
+        private static bool Matches(PC pc, string key)
+        {
+            string name = Convert.ToString(pc.name) ?? string.Empty;
+            return name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                || pc.code.ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void lstVariables_DoubleClick(object sender, EventArgs e)
